A range row that does not cover a sale line can still decide whether its promotion uses per-piece tiers and whether off-tier pieces stay undiscounted, so customers can get the wrong discount. Those settings should come only from the row that first brings a line into the promotion.

Each range row carries two settings, sect_dis and over_nodis, which end up in flag and flag2. At present both are assigned at the end of every pass over a row whose OnlItems and ExtItems lists let the line through, after the class, brand or item test, whether or not that test succeeded. The last such row visited therefore wins, even when its class, brand or item has nothing to do with the line.

Take a class promotion with row "01" (sect_dis "1") followed by row "02" (sect_dis "0"), and a line of class "0101". The first row adds the line and sets flag to true; the second does not match, yet sets flag back to false, so the promotion loses its per-piece mode. With the two rows swapped the result is right, so the outcome hangs on row order alone. With the new lines flag stays true in both orders, because row "02" adds nothing.

I remember the size of list2 before the range test and take the settings only if it has grown afterwards. That covers the class, brand and item branches at once, without repeating their conditions or copying the two assignments into each. Testing list2.Contains afterwards would not do: a line added by an earlier row is still there when an unrelated row comes by. The consequence is that when several rows match one line, the first now decides instead of the last. With row "01" at "1" and then row "0101" at "0", flag goes from false to true for that line. This fits the existing rule that such a line is added and counted only once.

If different lines come in through rows with different settings, the last line added still decides for the whole promotion; a mode per line would be a larger change. The comments describing where the settings come from have to follow. Tests should pin both row orders, an unrelated row with a different over_nodis, the overlapping rows, and at least one brand and one item promotion.

@@ -23,7 +23,8 @@
         public bool ExecResultDM(List<t_rm_saleflow> listSaleflow, List<t_rm_promotion_dm> lstPromotDM)
         {
             // flag selects per-piece tier mode and flag2 leaves pieces off a tier undiscounted;
-            // both are set from range rows and keep their value until another row sets them.
+            // both are set only by a range row that adds a line to list2 and keep their value
+            // until another such row sets them.
             bool flag = false;
             bool flag2 = false;
             List<t_rm_saleflow> list2 = new List<t_rm_saleflow>();
@@ -49,6 +50,7 @@
                                 // Class and brand match by case-insensitive prefix, while item
                                 // match must be exact. A line matching several range rows is added
                                 // and counted only once.
+                                int count = list2.Count;
                                 if (_dm.range_flag == "C")
                                 {
                                     if (_saleflow.item_clsno.ToUpper().StartsWith(_master.Buy_Item.ToUpper()) && !list2.Contains(_saleflow))
@@ -70,11 +72,14 @@
                                     d += _saleflow.sale_qnty;
                                     list2.Add(_saleflow);
                                 }
-                                // These settings are read from every row that passes the item
-                                // test, even one whose class, brand or item did not match the
-                                // line.
-                                flag = _master.sect_dis == "1";
-                                flag2 = _master.over_nodis == "1";
+                                // Only the row that has just added the line supplies the
+                                // settings. A row that does not match the line, or matches one
+                                // already collected, leaves them alone.
+                                if (list2.Count > count)
+                                {
+                                    flag = _master.sect_dis == "1";
+                                    flag2 = _master.over_nodis == "1";
+                                }
                             }
                         }
                     }
